The multiple-block read panel always cuts the reply into 4-byte blocks. ISO15693 tags with a different block size, 8 bytes for instance, are therefore listed under wrong block numbers, and one real block is spread over several lines. Let the user choose the block size on the panel, from 1 to 32 bytes, starting at 4 so that whole 4-byte blocks are listed as they are today. Data that does not fill a last whole block currently disappears without a word; show it on its own line after the blocks, at any size including 4.

The reply handler takes the data that starts at byte 6 and walks it with iIndex. The loop runs while iIndex + 4 fits into byte 2 minus 3, and the inner loop always takes four bytes. Each pass then writes one line whose number counts on from nmStartBlock. The figure 4 is therefore fixed in two conditions, and nothing on the panel lets the user say otherwise.

That is right only for tags whose blocks are 4 bytes long. ISO15693 leaves the block size to the tag and allows up to 32 bytes, and 8-byte blocks are an ordinary case. For such a tag the bytes on screen are correct but the labels are not, and the labels are what a user relies on when picking a block to look at again or to write.

Take a start block of 10 and a reply whose byte 2 is 19, so there are 16 data bytes, say 00 to 0F, from two 8-byte blocks. The present lines give Block 10 :00010203, Block 11 :04050607, Block 12 :08090A0B and Block 13 :0C0D0E0F. Only blocks 10 and 11 were read, so 12 and 13 are invented, and the line called block 11 is really the second half of block 10. With the size set to 8, the new lines give Block 10 :0001020304050607 and Block 11 :08090A0B0C0D0E0F.

I considered working the size out by dividing the data length by the requested block count. It is tempting because it needs no control, but it assumes that the tag returned every block asked for. The current comment on the loop says the opposite: the blocks are those the reply holds, however many were asked for. A short reply would then yield a plausible but wrong size. An explicit choice is predictable, and the user normally knows the tag type.

So I add a third spinner, nmBlockSize, with a label beside it. Its range is 1 to 32 and its value starts at 4. The upper limit is the largest block the standard describes. The lower limit matters for more than tidiness: with a size of 0 the loop would never move iIndex on, its condition would stay true, and the handler would never finish. Minimum 1 rules that out, and I say so in a comment where the value is used.

The size is only a matter of display. The header comment says that the click calls ISO15693_ReadMultiple with the start block and the count, and that stays the whole request; I extend the comment to say that the block size is not sent. The handler reads nmBlockSize when the reply arrives, which is the moment at which it already reads nmStartBlock for the labels. Capturing one at the click and the other at the reply would be harder to explain than treating both alike. It also means that turning the spinner after a reply does not redraw the listing; the user sends the command again.

A selectable size makes an existing gap more serious. The loop shows whole blocks only and silently drops the rest. With byte 2 equal to 9 there are 6 data bytes, and today the user sees one block line while the last 2 bytes vanish. Once the size can be raised, a single 4-byte block read with the spinner at 8 would leave Response OK and nothing beneath it, which looks like an empty answer.

For that reason the handler writes whatever is left after the last whole block on a line of its own, labelled Remaining Bytes. For the 6-byte example with data 00 to 05 and start block 10, the present output is Block 10 :00010203 and no more. The new output has the same line followed by Remaining Bytes :0405. I do not give the rest a block number, because a partial block suggests that the chosen size is wrong, and a number would claim more than is known.

This line also appears at the default size when the data is not a multiple of 4, which is the one visible difference for somebody who never touches the spinner. I think that is wanted, since those bytes did come back in the reply. For whole 4-byte blocks nothing changes: byte 2 equal to 15 gives 12 data bytes, and with start 10 both the present and the new lines list blocks 10, 11 and 12 and stop there.

The limits of the data hold for any size. I put byte 2 minus 3 into iDataLen and use it both for the block loop and for the remainder, so the two cannot disagree about where the data ends. If byte 2 is 3, iDataLen is 0, neither part runs, and only Response OK appears, as now. If it were below 3, iDataLen would be negative and both conditions would still be false. Picking a size larger than the data skips the block loop, and all the data lands in the remaining line.

Around the handler, the new controls need the same designer treatment as the others: fields, construction, the BeginInit and EndInit pair, and adding to the form's Controls. I place them at a height of about 108 to 110, below the Block Count label, inside a client area 310 high. The header comment and the class summary both speak of 4-byte blocks, so both have to be reworded. The main form copies strResponse into its response box; it still receives one text with the same opening, so nothing has to change there.

A test that feeds a reply into the handler should pin down four cases: 12 data bytes at size 4 with output identical to today's, 16 data bytes at size 8 giving two consecutive labels, 6 data bytes at size 4 giving one block and the remaining line, and 4 data bytes at size 8 giving only the remaining line. A reply with no data should still end after Response OK. It is also worth checking that a fresh panel starts at 4 and that the spinner refuses 0.

@@ -1,7 +1,9 @@
 /*
  * Reads a run of ISO15693 blocks through the shared reader object and lists the returned data as
- * numbered 4-byte blocks. A click attaches m_objSDK_DataReceive and calls ISO15693_ReadMultiple
- * with the start block and count from the two spinners. The reply arrives later through the
+ * numbered blocks of the size set in nmBlockSize, 4 bytes unless changed. Bytes left over after
+ * the last whole block get a line of their own. A click attaches m_objSDK_DataReceive and calls
+ * ISO15693_ReadMultiple with the start block and count from their spinners; the block size is
+ * used for the listing only and is not sent. The reply arrives later through the
  * DataReceive event. The handler detaches itself, checks the length and status bytes, and writes
  * either an error line or the block list into m_strResponse and the host's m_txtResponse box.
  */
@@ -15,7 +17,8 @@
 namespace TelvaRia
 {
     /// <summary>
-    /// Embedded panel that reads a run of ISO15693 blocks and lists each block as 4 hex bytes.
+    /// Embedded panel that reads a run of ISO15693 blocks and lists them in hex, cut into blocks
+    /// of a selectable size.
     /// </summary>
     public class frmISO15693_ReadMultipleBlock : Form
     {
@@ -76,20 +79,23 @@
             {
                 if (pRxBytes[5] == 0x01)
                 {
-                    // Offset into the data that starts at byte 6, moved on 4 per block. Only whole
-                    // blocks are shown. A byte 2 of 9 gives 6 data bytes and one block line, and
-                    // the last 2 bytes are not shown. A byte 2 of 3 gives just "Response OK".
+                    // Offset into the data that starts at byte 6, moved on by one block size per
+                    // block. A byte 2 of 3 means no data and gives just "Response OK".
                     int iIndex = 0;
+                    int iDataLen = pRxBytes[2] - 3;
+                    // Read when the reply arrives, like nmStartBlock below. The spinner's Minimum
+                    // of 1 matters here: a size of 0 would never move the loop on.
+                    int iBlockSize = (int)nmBlockSize.Value;
 
                     m_strResponse += "Response OK" + Environment.NewLine;
                     // Block labels count on from the start block; the blocks are those the reply
-                    // holds, 4 bytes each, however many were asked for.
-                    for (int iBlockno = (int)nmStartBlock.Value; iIndex + 4 <= pRxBytes[2] - 3; iBlockno++)
+                    // holds, iBlockSize bytes each, however many were asked for.
+                    for (int iBlockno = (int)nmStartBlock.Value; iIndex + iBlockSize <= iDataLen; iBlockno++)
                     {
                         string strData = "";
-                        // Each block is taken as exactly 4 bytes. For example, start 10 and count
-                        // 3 read bytes 6 to 17 as blocks 10, 11 and 12.
-                        for (int i = 0; i < 4; i++)
+                        // For example, start 10 and size 4 list bytes 6 to 17 as blocks 10, 11
+                        // and 12. With size 8, bytes 6 to 21 are blocks 10 and 11.
+                        for (int i = 0; i < iBlockSize; i++)
                         {
                             strData += pRxBytes[iIndex + 6].ToString("X2");
                             iIndex++;
@@ -97,6 +103,18 @@
                         // The label counts from nmStartBlock as it reads when the reply arrives,
                         // not when the command was sent.
                         m_strResponse += "Block " + iBlockno.ToString() + " :" + strData + Environment.NewLine;
+                    }
+
+                    // Data that does not fill a whole block is shown without a block number. It
+                    // suggests that the chosen size does not match the tag.
+                    if (iIndex < iDataLen)
+                    {
+                        string strRemaining = "";
+                        for (; iIndex < iDataLen; iIndex++)
+                        {
+                            strRemaining += pRxBytes[iIndex + 6].ToString("X2");
+                        }
+                        m_strResponse += "Remaining Bytes :" + strRemaining + Environment.NewLine;
                     }
                 }
 
@@ -184,6 +202,8 @@
         private NumericUpDown nmStartBlock;
         private NumericUpDown nmBlocks;
         private Label label2;
+        private NumericUpDown nmBlockSize;
+        private Label label3;
 
         protected override void Dispose(bool disposing)
         {
@@ -210,9 +230,12 @@
             this.nmStartBlock = new NumericUpDown();
             this.nmBlocks = new NumericUpDown();
             this.label2 = new Label();
+            this.nmBlockSize = new NumericUpDown();
+            this.label3 = new Label();
             this.toolStrip1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.nmStartBlock)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.nmBlocks)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.nmBlockSize)).BeginInit();
             this.SuspendLayout();
             // 
             // toolStrip1
@@ -305,6 +328,26 @@
             this.label2.TabIndex = 3;
             this.label2.Text = "Block Count";
             // 
+            // nmBlockSize
+            // 
+            this.nmBlockSize.Location = new Point(109, 108);
+            this.nmBlockSize.Maximum = new decimal(new int[] { 32, 0, 0, 0 });
+            this.nmBlockSize.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
+            this.nmBlockSize.Name = "nmBlockSize";
+            this.nmBlockSize.Size = new Size(80, 22);
+            this.nmBlockSize.TabIndex = 6;
+            this.nmBlockSize.TextAlign = HorizontalAlignment.Right;
+            this.nmBlockSize.Value = new decimal(new int[] { 4, 0, 0, 0 });
+            // 
+            // label3
+            // 
+            this.label3.AutoSize = true;
+            this.label3.Location = new Point(12, 110);
+            this.label3.Name = "label3";
+            this.label3.Size = new Size(77, 14);
+            this.label3.TabIndex = 5;
+            this.label3.Text = "Block Size";
+            // 
             // frmISO15693_ReadMultipleBlock
             // 
             this.AutoScaleDimensions = new SizeF(7F, 14F);
@@ -312,6 +355,8 @@
             this.AutoSize = true;
             this.BackColor = Color.LightGreen;
             this.ClientSize = new Size(544, 310);
+            this.Controls.Add(this.nmBlockSize);
+            this.Controls.Add(this.label3);
             this.Controls.Add(this.nmBlocks);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.nmStartBlock);
@@ -327,6 +372,7 @@
             this.toolStrip1.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.nmStartBlock)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.nmBlocks)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.nmBlockSize)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
